When a requested angle lies outside an aim angle's bounds, the request is quietly pulled back and the angle settles at the limit as if it had reached what was asked. A turret therefore cannot tell "aimed at the target" from "stuck at the stop". Callers should be able to learn whether the last requested angle was within reach, and by how much it was not. Turning must behave as before.

Reset stores only the result of ClampToRange in targetAngle, and the angle that was asked for is gone once the method returns. The isSettled flag set right after compares against that clamped target, through GetMaxAngle, so it describes progress toward the bound and not toward the request. For a request inside the bounds the two are the same thing. For a request outside them, the tracker comes to rest at the limit and nothing it keeps says that the goal was never attainable. The turret code resets a pitch and a yaw tracker and then reads GetMaxAngle on both, so this is probably a distinction it would want before treating itself as aimed.

The missing fact is known only inside Reset, so that is where I record it, as one float holding the distance between the normalised request and the clamped target. Two readers go on top: GetExcessAngle for the amount and IsTargetInRange for the plain yes or no. I could make Reset return the result, but the question is likely to come up later, during the frames in which the angle is still turning, and each caller would then have to carry the answer around. I could also fold the excess into GetMaxAngle, but that would change what existing callers get and would break the settled test, since a clamped tracker would never reach zero.

Take bounds of -30 and 30 with the tracker at 0. Today Reset(45) gives a targetAngle of 30, and once the angle reaches 30 the state is the same as after Reset(30). With the new field, Reset(45) still gives 30 but also records an excess of 15, so IsTargetInRange answers false. Reset(20) gives a target of 20, an excess of 0 and an answer of true.

The subtraction needs some care. I normalise the request before subtracting, which should match the value that the clamp works on, so an angle within the bounds gives exactly zero and not a small rounding remainder. That lets the range test compare with zero, as the settled test does. I normalise the difference as well, so two numbers that stand for the same direction should not count as a miss. The excess is measured from the target the tracker really chose, which is the figure that matters for where it ends up pointing. If both bounds sit on one angle, every other direction reports its full distance from it, which is the right answer for a fixed mount.

Before the first Reset the field has its default of zero, so a fresh tracker reports itself in range; nothing has been requested yet, and the comments say so. UpdateConstrain has no reason to touch the value, because turning does not alter the request. A test should pin down a request inside, exactly on and beyond each bound, that the excess survives several update steps, and that a later reachable Reset brings it back to zero.

@@ -22,6 +22,11 @@
         private float currentAngle;
         private float speed;
         private float targetAngle;
+        /// <summary>
+        /// How far the angle last given to Reset lies from the clamped target. Zero until Reset
+        /// is called.
+        /// </summary>
+        private float targetExcess;
 
         public AimAngle(float angle, float range, float speed)
         {
@@ -90,9 +95,31 @@
         public void Reset(float angle)
         {
             targetAngle = ClampToRange(angle);
+            // Both sides are normalised, so an angle within the bounds gives exactly zero.
+            // Example: bounds of -30 and 30 and an angle of 45 give a target of 30 and an excess
+            // of 15.
+            targetExcess = Mathf.Abs(CachedItemOne.NormalizeAngle(CachedItemOne.NormalizeAngle(angle) - targetAngle));
             // A target equal to the current angle leaves the tracker settled. Any other target
             // clears isSettled, so UpdateConstrain moves the angle again.
             isSettled = GetMaxAngle() <= 0f;
+        }
+
+        /// <summary>
+        /// How far the angle last given to Reset lies outside the bounds. This part can never be
+        /// turned, so GetMaxAngle does not include it. Zero before the first Reset.
+        /// </summary>
+        public float GetExcessAngle()
+        {
+            return targetExcess;
+        }
+
+        /// <summary>
+        /// Whether the angle last given to Reset can be reached. When false, the angle comes to
+        /// rest at a bound, short of what was asked. True before the first Reset.
+        /// </summary>
+        public bool IsTargetInRange()
+        {
+            return targetExcess <= 0f;
         }
 
         /// <summary>
